Pieces of a broken ring do not always come back properly. In the interpolated reconstruction, a piece can turn upright long before it arrives, or sit tilted in place after landing. It can also drift off with speed it picked up on the way, and it keeps any changed scale. Laying a ring out again has a similar gap: pieces still in flight keep their velocity and scale. After either operation, every piece should end where it was laid out, upright, at full size and at rest, just as an immediate reconstruct already leaves it.

Three operations in this class put a piece back at its recorded position, and they disagree about what that means. Reconstruct is the thorough one: it resets local position, rotation and scale, then zeroes the velocity and angular velocity of any rigidbody. UpdateCircles resets only position and rotation before recentring the mesh. GenerateReconstructInterpolation moves the position, snaps the rotation, and stops bodies only once, when the whole action starts.

The interpolated path has the most visible fault. It calls Random.Range(minDelay, maxDelay) twice for each piece, once to delay the move and once, with time added, to delay the rotation snap. The two draws are independent, so the snap is tied to a moment that has nothing to do with this piece's landing. They only agree when the delay range is empty.

Take minDelay 0, maxDelay 1 and time 0.5. If the move draws 0.9 and the snap draws 0.1, the piece lands at about 1.4 but is set upright at about 0.6, before its move has even begun. With the draws swapped, it lands at about 0.6 and stays crooked until about 1.4. With one shared delay of 0.9, the move runs from 0.9 to 1.4 and the rotation is reset when that move ends.

The second fault is motion. StopPieces runs at the start of the list, but a piece may then wait out its delay and travel for the full duration with a live rigidbody. Contacts, another explosion or gravity can give it speed in that window. The interpolation probably hides this by writing the position every frame, but nothing clears the velocity when it finishes, so the body is free to leave its slot again. Scale is the third gap: Reconstruct puts it back to one, while the interpolation never touches it.

UpdateCircles has a smaller version of the same problem. Suppose a piece is flying at velocity (3, 0, 0) with local scale 0.5 when its ring is laid out again. Today it is placed at its last recorded position with identity rotation, recentred, and its new position is recorded, yet it still has velocity (3, 0, 0) and half size. At the next physics step it moves off the spot just recorded for it. With the full reset it comes out with zero velocity and scale one. That reset has to come before RecentreMesh, because the recentring starts from the last laid-out place and the result is what gets recorded.

I want one definition of a settled piece, so Reconstruct's existing steps move into a small helper that all three paths call. Patching each path separately would be shorter at first, but it would repeat the velocity and scale handling in three places, and that kind of repetition is how they drifted apart. StopPieces can share the rigidbody half of that helper. It still has to exist on its own, because at the start of an interpolation the pieces must halt without being moved.

For the timing, the simplest repair would be to keep two delayed entries and reuse one random value for both. I prefer to put the move and the settling step into an ActionList and delay that list as a whole. The order then follows from the structure instead of from two timers expiring together, so settling cannot run a frame ahead of the final position update. The class already builds sequences this way when it prepares the triangle splitters. It also leaves a single random draw per piece, which is all the documented delay range needs.

The delegate that settles each piece must capture the right values. The loop indices keep changing, so I take the circle and its target into locals inside the inner loop and capture those. The target is still read when the action is built, exactly as the move's target is today, so the two always agree. If a ring is laid out again between building the action and running it, the pieces still head for the older positions; that is how it behaves now, and I leave it alone.

The boss code passes zero for both delays, with an ease that probably overshoots a little. There the rotation reset already falls at the end of the move, so the visible timing should stay essentially the same; the difference is that pieces also finish at full size and at rest. Reconstruct does the same work in the same order as before, and pieces without a rigidbody still skip the velocity step.

A test should use a wide delay range with a short move, tilt and scale the pieces first, and check that each one stays tilted until its own move ends and is then upright, at scale one and on its recorded position. Giving a body some velocity midway should leave it at zero on arrival. A second test should set a piece moving, shrink it, call UpdateCircles, and expect zero velocity, unit scale and a local position equal to the recorded one.

@@ -95,7 +95,7 @@
 		/// <summary>
 		/// Lays out the pieces of a ring: its radii are its share of inRadius..outRadius, and its
 		/// arcs run between consecutive cuts over the visible part of the ring (all of it when
-		/// space is 0).
+		/// space is 0). Pieces that were moving or scaled come out at rest and at full size.
 		/// </summary>
 		public void UpdateCircles(int ring)
 		{
@@ -166,9 +166,9 @@
 				circle.numSegments = Mathf.Max(1, Mathf.RoundToInt(numSegments * length / fullTurn));
 				circle.space = fullTurn - length;
 				circle.angleOffset = arcs[i].x - circle.space;
-				// RecentreMesh moves the piece from its last laid-out place to the new arc centre.
-				circle.transform.localPosition = m_originalPositions[ring][i];
-				circle.transform.localRotation = Quaternion.identity;
+				// The piece may still be flying or scaled, so it is first settled at its last
+				// laid-out place. RecentreMesh then moves it from there to the new arc centre.
+				SettlePiece(circle, m_originalPositions[ring][i]);
 				circle.RecentreMesh();
 				// This recorded position is the target that every reconstruction returns the piece
 				// to.
@@ -230,15 +230,7 @@
 			{
 				for (int i = 0; i < m_pieces[r].Count; ++i)
 				{
-					Circle circle = m_pieces[r][i];
-					circle.transform.localPosition = m_originalPositions[r][i];
-					circle.transform.localRotation = Quaternion.identity;
-					circle.transform.localScale = Vector3.one;
-					if (circle.myRigidbody != null)
-					{
-						circle.myRigidbody.velocity = Vector3.zero;
-						circle.myRigidbody.angularVelocity = Vector3.zero;
-					}
+					SettlePiece(m_pieces[r][i], m_originalPositions[r][i]);
 				}
 			}
 		}
@@ -252,6 +244,10 @@
 			});
 		}
 
+		/// <summary>
+		/// Moves every piece back to where it was laid out, each after its own random delay in
+		/// minDelay..maxDelay, and leaves it there in the same state as Reconstruct.
+		/// </summary>
 		public Action GenerateReconstructInterpolation(float time, float minDelay, float maxDelay, Ease ease)
 		{
 			ActionParallelList list = new ActionParallelList();
@@ -260,14 +256,17 @@
 			{
 				for (int i = 0; i < m_pieces[r].Count; ++i)
 				{
-					Transform piece = m_pieces[r][i].transform;
-					// Each move starts from wherever the piece is when the move begins, after a
-					// random delay in minDelay..maxDelay. The rotation snap gets its own random
-					// delay plus time.
-					PositionInterpolation move = new PositionInterpolation(piece, m_originalPositions[r][i], time, ease);
+					Circle circle = m_pieces[r][i];
+					Vector3 home = m_originalPositions[r][i];
+					// Each move starts from wherever the piece is when the move begins. The piece
+					// is settled only once its own move has ended, so it does not turn upright
+					// early, and motion picked up on the way does not carry it off again.
+					PositionInterpolation move = new PositionInterpolation(circle.transform, home, time, ease);
 					move.useCurrentValueAsStart = true;
-					list.Add(new DelayedAction(move, Random.Range(minDelay, maxDelay)));
-					list.Add(new DelayedAction(new SetRotationAction(piece, Quaternion.identity), Random.Range(minDelay, maxDelay) + time));
+					ActionList sequence = new ActionList();
+					sequence.Add(move);
+					sequence.Add(new DelegateAction(delegate () { SettlePiece(circle, home); }));
+					list.Add(new DelayedAction(sequence, Random.Range(minDelay, maxDelay)));
 				}
 			}
 			return list;
@@ -280,14 +279,27 @@
 
 		void StopPieces()
 		{
-			ForEachPiece(delegate (Circle circle)
-			{
-				if (circle.myRigidbody != null)
-				{
-					circle.myRigidbody.velocity = Vector3.zero;
-					circle.myRigidbody.angularVelocity = Vector3.zero;
-				}
-			});
+			ForEachPiece(StopPiece);
+		}
+
+		static void StopPiece(Circle circle)
+		{
+			if (circle.myRigidbody != null)
+			{
+				circle.myRigidbody.velocity = Vector3.zero;
+				circle.myRigidbody.angularVelocity = Vector3.zero;
+			}
+		}
+
+		/// <summary>
+		/// Puts a piece at a position local to its ring, upright, at full size and at rest.
+		/// </summary>
+		static void SettlePiece(Circle circle, Vector3 position)
+		{
+			circle.transform.localPosition = position;
+			circle.transform.localRotation = Quaternion.identity;
+			circle.transform.localScale = Vector3.one;
+			StopPiece(circle);
 		}
 
 		/// <summary>
